The object tracker's initialization trusts whatever configuration it receives and always reports success. A negative filter size, scale level count or window size is silently wrapped into a huge unsigned value and handed to the native tracker. If the native tracker could not be created, or the tracker has already been disposed, Init dereferences a bad pointer instead of failing. Callers also cannot ask whether the tracker is ready, or which settings it is running with. Init should reject unusable settings clearly, report false when there is no native tracker, and expose its initialized state and the active configuration.

Today Init does three things. It stores the configuration in the field, casts FilterSize, NumScaleLevels and ScaleWindowSize to UInt32, and calls the native Init with those and the five remaining values. Then it returns true. The comment above the call already admits two weaknesses: the native result is ignored, and a negative count wraps. Nothing checks the values before the cast. Nothing checks that this.impl or its Tracker exists before the double dereference.

Take a configuration with FilterSize of -1 and otherwise sensible values. Under the present lines the cast gives 4294967295, the native tracker is asked to build a filter of that size, and Init still answers true. The caller has no hint that anything went wrong until the native side misbehaves. The same holds for a NumScaleLevels or ScaleWindowSize of zero. The cast leaves zero unchanged, but a tracker with no scale levels or an empty window is presumably useless.

The pointer side has two paths. The constructor's comment says that if @new returns null no tracker is created, "and Init would then dereference null". Deinit deletes the block but leaves this.impl pointing at freed memory, and its comment says only Cleanup's flag prevents a double delete. So an Init after Dispose reaches through a dangling pointer. A finalizer run that follows some other Deinit path would also delete twice.

I want Init to do four things. It should validate first and throw ArgumentOutOfRangeException for a count that is not positive or a weight that is negative. It should throw ArgumentNullException for a missing configuration. It should return false, without touching native code, when there is no tracker. On success it should record both the configuration and an initialized flag. This uses the bool return the method already declares, which today carries no information.

Throwing for bad values and returning false for a missing tracker are deliberately different. A bad configuration is a caller mistake that can be fixed at the call site, so an argument exception naming the parameter is the honest answer. A missing native tracker is a runtime condition the caller cannot prevent through its arguments, and the existing bool return is the natural channel for it. I considered clamping negative counts to 1 or to their absolute value instead. That would hide the mistake and make the tracker run with settings nobody asked for, so I reject it.

The checks go in a private static helper placed at the end of the class, so Init stays readable. FilterSize, NumScaleLevels and ScaleWindowSize must be greater than zero. That covers exactly the three values that are cast to UInt32. RegularizerSpace, RegularizerScale, NuSpace and NuScale must not be negative, because a negative regularizer or learning rate has no sensible meaning for this kind of filter. I leave ScalePyramidAlpha alone, since I cannot be sure which range the native side accepts.

For the null check I use object.ReferenceEquals rather than ==. That compiles whether ObjectTrackerConfiguration is a class or a struct, and the surrounding code does not settle which it is. The comparisons against 0 likewise compile for any numeric member type.

Init also stops assigning this.configuration before the native call. The field is now written only after validation passes and the native Init has run. A rejected configuration therefore never replaces the one the tracker is actually using. That matters because the class will expose the active settings through a read-only Configuration property. Next to it goes an IsInitialized property backed by a new m_isInitialized field, which carries the same browsable attributes as the other private fields.

Deinit needs a small but important change. After the if block it sets this.impl to null and clears m_isInitialized. The deletion itself stays as it is. A second Deinit then skips the delete because of the existing null check, and Init after Dispose takes the false path instead of reading freed memory. The comments in Deinit and in the constructor would become false, so both are rewritten. The constructor's comment now says Init reports failure rather than dereferencing null. The Deinit comment now says the pointer is reset afterwards.

Back to the example. A FilterSize of -1 now throws ArgumentOutOfRangeException with parameter name "configuration", the value -1, and a message naming FilterSize. The native tracker is never called, Configuration keeps its previous value, and IsInitialized is unchanged. With FilterSize 32, NumScaleLevels 33, ScaleWindowSize 33 and non-negative weights, the native Init receives exactly the same arguments as before. Init returns true, Configuration returns that object, and IsInitialized is true. After Dispose, the same Init call returns false and IsInitialized reads false.

The native Init result is still ignored. Its return type is probably a success flag, but I cannot rely on it from here, so the comment keeps saying that it is ignored. Callers that pass valid settings see no difference: same native call, same true result. The only visible changes are the new exceptions for invalid values, the false result when no tracker exists, and the two new properties. The public Init and Dispose signatures, and the MarshalAs return attribute, stay as they are.

A test should pin down several things. Each of the three counts rejects 0 and -1 and accepts 1. Each of the four weights rejects a negative value and accepts 0. A rejected call leaves Configuration and IsInitialized as they were. Init after Dispose returns false without crashing. IsInitialized goes from false to true on a successful Init and back to false after Dispose. Calling Dispose twice is already guarded by Cleanup's flag, but it is worth asserting that it stays harmless now that the pointer is also cleared.

@@ -37,6 +37,13 @@
         private InternalObjectTracker* impl;
 
         /// <summary>
+        /// Indicates whether the native tracker has been initialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_isInitialized;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ObjectTracker"/> class.
         /// </summary>
         public ObjectTracker()
@@ -46,11 +53,33 @@
 
             // Initialize the member variables.
             this.impl = Module1.@new<InternalObjectTracker>();            
-            // If @new returns null, no native tracker is created, and Init would then dereference
-            // null.
+            // If @new returns null, no native tracker is created; Init then reports failure
+            // instead of dereferencing null.
             if (this.impl != null)
             {
                 this.impl->Tracker = ImageProcessing.ObjectTrackingNative.New();
+            }
+        }
+
+        /// <summary>
+        /// Gets the configuration applied by the last successful call to <see cref="Init"/>.
+        /// </summary>
+        public ObjectTrackerConfiguration Configuration
+        {
+            get
+            {
+                return this.configuration;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the native tracker has been initialized.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get
+            {
+                return m_isInitialized;
             }
         }
 
@@ -81,25 +110,39 @@
         {
             if (this.impl != null)
             {
-                // Only the outer block is deleted here; the impl pointer is not reset, so
-                // Cleanup's flag stops a double delete.
+                // Only the outer block is deleted here; the impl pointer is reset afterwards, so a
+                // repeated Deinit, for example from the finalizer, does not delete it twice.
                 this.impl->Dispose();
                 Module1.delete(this.impl);                    
             }
+
+            this.impl = null;
+            m_isInitialized = false;
         }
 
         /// <summary>
         /// Initializes an instance of this class.
         /// </summary>
         /// <param name="configuration">Object tracker configuration.</param>
-        /// <returns>Indicates whether this class was initialized.</returns>
+        /// <returns>Indicates whether this class was initialized; false when no native tracker is available.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A size or count in <paramref name="configuration"/> is not positive, or a regularizer or learning rate is negative.</exception>
         [return : MarshalAs(UnmanagedType.U1)]
         public bool Init(ObjectTrackerConfiguration configuration)
         {
-            // The native Init result is ignored, and counts are cast to UInt32, so a negative
-            // value wraps; the method always returns true.
+            // Reject values the native tracker cannot use before anything changes; the counts
+            // are cast to UInt32 below, so a negative value must never reach the cast.
+            ValidateConfiguration(configuration);
+
+            if (this.impl == null || this.impl->Tracker == null)
+            {
+                return false;
+            }
+
+            // The native Init result is still ignored.
+            this.impl->Tracker->Init((UInt32)configuration.FilterSize, (UInt32)configuration.NumScaleLevels, (UInt32)configuration.ScaleWindowSize, configuration.RegularizerSpace, configuration.NuSpace, configuration.RegularizerScale, configuration.NuScale, configuration.ScalePyramidAlpha);
             this.configuration = configuration;
-            this.impl->Tracker->Init((UInt32)configuration.FilterSize, (UInt32)configuration.NumScaleLevels, (UInt32)configuration.ScaleWindowSize, configuration.RegularizerSpace, configuration.NuSpace, configuration.RegularizerScale, configuration.NuScale, configuration.ScalePyramidAlpha);
+            m_isInitialized = true;
             return true;
         }
 
@@ -128,5 +171,42 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Checks that a configuration holds values the native tracker can use.
+        /// </summary>
+        /// <param name="configuration">Object tracker configuration.</param>
+        private static void ValidateConfiguration(ObjectTrackerConfiguration configuration)
+        {
+            if (object.ReferenceEquals(configuration, null))
+            {
+                throw new ArgumentNullException("configuration");
+            }
+
+            if (configuration.FilterSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("configuration", configuration.FilterSize, "FilterSize must be greater than zero.");
+            }
+
+            if (configuration.NumScaleLevels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("configuration", configuration.NumScaleLevels, "NumScaleLevels must be greater than zero.");
+            }
+
+            if (configuration.ScaleWindowSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("configuration", configuration.ScaleWindowSize, "ScaleWindowSize must be greater than zero.");
+            }
+
+            if (configuration.RegularizerSpace < 0 || configuration.RegularizerScale < 0)
+            {
+                throw new ArgumentOutOfRangeException("configuration", "RegularizerSpace and RegularizerScale must not be negative.");
+            }
+
+            if (configuration.NuSpace < 0 || configuration.NuScale < 0)
+            {
+                throw new ArgumentOutOfRangeException("configuration", "NuSpace and NuScale must not be negative.");
+            }
+        }
     }
 }
